The project template list can go stale. Today a rescan happens only when the newest write time in the templates folder is later than the one remembered. If the configured location is switched to a folder whose contents are older, or a template is overwritten by an older copy, the previous entries are shown again, with names, icons and paths that no longer match the folder. A scan should rebuild the list whenever the folder or any template in it differs from what was last scanned, in either direction of time, and still reuse the earlier result when nothing has changed.

The decision to rebuild rests on a single number. GetLastUpdateTime takes the folder's LastWriteTime, raises it to the latest LastWriteTime among the templates, and ScanProjectTemplates rebuilds only when _templateFolderLastUpdateTime is strictly less than that maximum. In every other case the cached entries are replayed. So the question being asked is "is anything newer than the newest thing I have seen?", while the question that matters is "is this still what I scanned?". The two agree for ordinary saves, but they part company as soon as time moves backwards or the folder itself is a different one.

The clearest failure is a change of location. GetTemplateFolder is asked on each scan, so the setting is probably meant to be changeable while the program runs. Say the first folder gives a maximum of 10:05, which is stored, and the setting then points at a second folder where the folder and every template date from 09:00. The present test is 10:05 < 09:00, which is false, so the user gets the first folder's entries. Nothing in the stored state says which folder the time came from.

The second failure needs no setting change. A file copy can keep the source's write time, and overwriting a file in place need not touch the folder's own time. Take a folder at 08:00 with one template saved at 10:05, which is then replaced by a copy dated 09:00. The maximum drops from 10:05 to 09:00 and the cache is replayed. It also happens without any time going backwards: with templates at 10:05 and 09:00, changing the second to 09:30 leaves the maximum at 10:05, and the test 10:05 < 10:05 is false as well.

The smallest idea is to replace the less-than with an inequality and remember the folder path beside the time. That would cure the location switch and the single-template case, but not the 09:00 to 09:30 case, because a maximum hides every change beneath it. I therefore want to remember a write time per path rather than one figure for all. A dictionary from full path to write time does this, and a change of folder falls out of it for free, since the keys are full paths.

I keep the folder's own time as one more entry under its own path. The set of template paths already reveals files that come, go or are renamed, so the folder entry looks redundant at first. It is not quite: a template can be deleted and another put in its place with the same name and the same write time, and then only the folder's time gives the swap away. The present code reacts to that when the folder's time is the newest, and I do not want to lose it. The cost is that an unrelated file dropped in the folder can cause a rebuild, which the present maximum can do too.

IsCacheCurrent then compares counts and looks up each current path in the recorded times. Equal counts plus every current key being found with an equal time means that the two sets are the same, so there is no need for a second pass in the other direction. On the first scan the recorded dictionary is empty while the current one holds at least the folder, so the counts differ and the rebuild branch is taken, just as DateTime.MinValue arranges today.

Running the examples through the new lines: for the switched location, the second folder's path is missing from the recorded times, so the list is rebuilt. For the replaced template, the recorded 10:05 does not equal 09:00, so it is rebuilt. For the pair, 09:00 does not equal 09:30, and again it is rebuilt. A repeat call straight afterwards finds all entries equal and reuses the cache.

Equality brings one hazard that needs care. GenerateProjectTemplateInfo clears the cached infos before it fills them, and a callback may throw halfway. If the old record survived that, switching from one folder to another, failing there, and switching back would match the first folder's record while the cache holds a fragment of the second. So the record has to be emptied together with the infos, and the new one stored only after the rebuild completes. A failed rebuild then always leads to another one.

I read the times in UTC. Local times repeat for an hour when the clocks go back, so two different moments could look equal there, and an equality test should not depend on that. The recorded times live only in this instance, so no stored data is affected.

A test should use a temporary folder and set write times explicitly. It should pin down the switch to an older folder, a template whose time moves back, a change below the newest time, and a callback that throws followed by a return to the earlier folder. It should also check that an unchanged folder hands back the same ProjectTemplateInfo objects on a second call, so that the cache is still doing its work.

@@ -1,10 +1,10 @@
 /*
  * Finds project template files in the configured templates folder and reports each one, as a
  * ProjectTemplateInfo, to a callback supplied by the caller. ScanProjectTemplates compares the
- * newest write time of the folder and its templates with the time stored after the last full scan.
- * When something is newer, it rebuilds the cache in file-name order and extracts any embedded
+ * write times of the folder and of each template with those recorded after the last full scan.
+ * When anything differs, it rebuilds the cache in file-name order and extracts any embedded
  * image to a temp file. Otherwise it replays the cached entries. The cached infos, the temp image
- * paths and the last-update time are instance state shared across calls, and temp images are
+ * paths and the recorded write times are instance state shared across calls, and temp images are
  * deleted before each rebuild and in the finalizer.
  */
 using System;
@@ -26,10 +26,10 @@
     public class ProjectTemplateScanningService : IProjectTemplateScanningService
     {
         /// <summary>
-        /// Starts at MinValue so that the first scan which finds templates takes the rebuild
-        /// branch, since any real write time is later.
-        /// </summary>
-        private DateTime _templateFolderLastUpdateTime = DateTime.MinValue;
+        /// Write times, by full path, of the folder and the templates the cache was built from.
+        /// Starts empty so that the first scan which finds templates takes the rebuild branch.
+        /// </summary>
+        private Dictionary<string, DateTime> _cachedWriteTimes = new Dictionary<string, DateTime>();
         private readonly List<ProjectTemplateInfo> _cachedProjectTemplateInfos = new List<ProjectTemplateInfo>();
         /// <summary>
         /// Paths of temp files holding decoded template images; this instance owns them and
@@ -61,16 +61,16 @@
                 return;
             }
 
-            // Example: if the stored time is 10:00 and a template was saved at 10:05, then 10:00 <
-            // 10:05, so the templates are rebuilt and 10:05 is stored; a later call with no newer
-            // write replays the cache.
-            var lastUpdateTime = GetLastUpdateTime(allTemplates);
-            if (_templateFolderLastUpdateTime < lastUpdateTime)
+            // Example: if a template was recorded at 10:05 and a copy dated 09:00 has replaced it,
+            // the times differ, so the templates are rebuilt and 09:00 is recorded; a later call
+            // that finds the same paths with the same times replays the cache.
+            var writeTimes = GetWriteTimes(allTemplates);
+            if (!IsCacheCurrent(writeTimes))
             {
                 GenerateProjectTemplateInfo(allTemplates, projectTemplateFoundCallback);
-                // Stored only after the rebuild has completed, so if a callback throws, the old
-                // time stays and the next call rescans.
-                _templateFolderLastUpdateTime = lastUpdateTime;
+                // Stored only after the rebuild has completed, so if a callback throws, no times
+                // are recorded and the next call rescans.
+                _cachedWriteTimes = writeTimes;
             }
             else
             {
@@ -89,23 +89,43 @@
         }
 
         /// <summary>
-        /// Takes the maximum of the folder's own write time and every template's write time, so
-        /// that changes to the folder's entries, not only edits inside a file, can trigger a
+        /// Collects the write time of the folder itself and of every template, keyed by full path,
+        /// so that changes to the folder's entries, not only edits inside a file, can trigger a
         /// rescan.
         /// </summary>
-        private DateTime GetLastUpdateTime(FileInfo[] allTemplates)
+        private static Dictionary<string, DateTime> GetWriteTimes(FileInfo[] allTemplates)
         {
             string folder = GetTemplateFolder();
             var templateFolderInfo = new DirectoryInfo(folder);
-            var lastUpdateTime = templateFolderInfo.LastWriteTime;
+            var writeTimes = new Dictionary<string, DateTime>();
+            writeTimes[templateFolderInfo.FullName] = templateFolderInfo.LastWriteTimeUtc;
             allTemplates.ForEach(t =>
                 {
-                    if (t.LastWriteTime > lastUpdateTime)
-                    {
-                        lastUpdateTime = t.LastWriteTime;
-                    }
+                    writeTimes[t.FullName] = t.LastWriteTimeUtc;
                 });
-            return lastUpdateTime;
+            return writeTimes;
+        }
+
+        /// <summary>
+        /// True when the given paths and times are exactly those the cache was built from. An older
+        /// time counts as a change just like a newer one, and so does another folder.
+        /// </summary>
+        private bool IsCacheCurrent(Dictionary<string, DateTime> writeTimes)
+        {
+            if (writeTimes.Count != _cachedWriteTimes.Count)
+            {
+                return false;
+            }
+
+            foreach (var writeTime in writeTimes)
+            {
+                DateTime cachedWriteTime;
+                if (!_cachedWriteTimes.TryGetValue(writeTime.Key, out cachedWriteTime) || cachedWriteTime != writeTime.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static FileInfo[] GetAllTemplateFiles(IProjectTemplateService projectTemplateService)
@@ -138,6 +158,9 @@
             // Old entries and their temp images are discarded first, so repeated rebuilds do not
             // pile up stale infos or files.
             _cachedProjectTemplateInfos.Clear();
+            // The recorded times describe the discarded entries, so they must not outlive them if
+            // the rebuild fails halfway.
+            _cachedWriteTimes.Clear();
 
             DeleteTempImageFiles();
 
